When a tank with no stored ProbeWaterFloat or temperature thresholds is read into the repository model and mapped back onto its entity, the stand-in values 1 and -100 land in columns that were empty. After one such round trip nobody can tell a tank that was never configured from one that was set to those values.

Empty columns should stay empty as long as the model still carries only the stand-in, for new entities as well as existing ones. Real values must still be saved, resetting a configured column to the stand-in must still work, and what the model shows must not change.

The forward map fills three nullable columns with fixed values: ProbeWaterFloat falls back to 1, and HighTemperatureThreshold and LowTemperatureThreshold fall back to -100. These are conveniences for whoever consumes the model. The reverse map has rules of its own for Id, the leak test fields and the recirculation fields, but none for these three. They therefore go back by matching name, and the fallback is assigned to the entity as if somebody had chosen it. The reading side invents a value and the writing side has no idea that it was invented.

Take an entity whose HighTemperatureThreshold is null. Today the model gets -100, and mapping that model back assigns -100 to the column although nothing was changed. With the new rule the model still gets -100, but the assignment is skipped and the column stays null. If the model holds 35 instead, 35 is written in both cases. If the column already holds 35 and the model says -100, then -100 is written, because somebody is clearing a real setting.

That last case decides the shape of the rule. Skipping the write whenever the model holds the fallback would be shorter, but it would leave 35 in place and make a configured threshold impossible to reset. Always turning the fallback into null would allow the reset, but it would also erase a -100 or a 1 that is already stored, which is a bigger change to saved rows than the problem calls for. So the test has to look at both sides: skip only when the stored value is null and the incoming value equals the fallback. AutoMapper's Condition overload with the source, the destination, the incoming member and the current member offers exactly that. Both member values have the entity's nullable type there, so the comparison does not depend on how the model declares them.

The rule only holds while both directions agree on what the fallback is. With 1 and -100 written separately in each direction, someone could alter the forward value and quietly bring the old behaviour back. I give each a named constant in the profile and use it in the forward expressions as well as in the conditions. They are compile-time constants, so the forward expressions still contain plain constant values and give the same results as before.

A new entity follows the same path. Its three columns start as null, so a model holding 1 and -100 leaves them null, where today they are filled. That is the difference a caller can notice on insert. Reading the row back gives the same model, since null turns into the same fallback. Code that reads these columns directly from the entity probably copes with null already, because the forward map has to, but that is worth checking. Someone who deliberately enters -100 on an unset tank also leaves no trace, which I accept because the model looks the same either way.

CustomTankLeakRate has a related weakness, since its fallback is derived and can also travel back. I leave it out on purpose. Its fallback depends on MaxVolume and MaxLevel, which may themselves change during the same mapping, so deciding whether the incoming rate is still the derived one would depend on which volume and level are compared. That needs its own decision. The summary comment should say that the new rule does not cover it, so that no reader assumes it does, and it should describe the new behaviour of the other three.

Tests should pin four cases for each of the three members: null with the fallback stays null, null with another value takes that value, a stored value with the fallback takes the fallback, and a stored value with another value takes the new one. For ProbeWaterFloat the second case could use 2 and the third could start from 2 and send 1. One more test should map a model to a fresh entity, and another should confirm that the forward map still yields 1 and -100 for nulls.

@@ -12,6 +12,12 @@
 {
     public class TankRepositoryProfile : Profile
     {
+        // Stands in for an empty ProbeWaterFloat column. Both map directions must use the same value.
+        private const int DefaultProbeWaterFloat = 1;
+
+        // Stands in for an empty high or low temperature threshold column, again in both directions.
+        private const int DefaultTemperatureThreshold = -100;
+
         /// <summary>
         /// For CustomTankLeakRate, a stored value wins. Otherwise it is MaxVolume/MaxLevel when
         /// that exceeds 1, or 1 when it does not, or 11 when MaxLevel is not positive or is null.
@@ -21,7 +27,12 @@
         /// each pair ends up equal. WorkingCapacity is (SafeWorkingCapacity / MaxVolume + 0.005) *
         /// 100 truncated to long when MaxVolume is positive; otherwise the stored value is kept.
         /// Null ProbeWaterFloat becomes 1, and null temperature thresholds become -100. The reverse
-        /// map ignores Id, so mapping a model onto an entity never overwrites its key.
+        /// map does not turn these defaults into stored values: when the entity's column is null and
+        /// the model holds the default, the column stays null. Any other value is written, and the
+        /// default is written too when the column already holds a value, so a setting can still be
+        /// reset. A new entity therefore keeps null in these columns until the model holds something
+        /// else. The derived CustomTankLeakRate is not covered by this rule. The reverse map ignores
+        /// Id, so mapping a model onto an entity never overwrites its key.
         /// </summary>
         public TankRepositoryProfile()
         {   
@@ -30,19 +41,28 @@
             CreateMap<Tanks, TankRepositoryModel>()
                 .ForMember(m => m.CustomTankLeakRate, opt => opt.MapFrom(t => 
                                                                 System.Math.Round((double)(t.CustomTankLeakRate ?? (t.MaxLevel > 0 ? (t.MaxVolume / t.MaxLevel > 1 ? t.MaxVolume / t.MaxLevel : 1) : 11)), 1)))
-                .ForMember(m => m.ProbeWaterFloat, opt => opt.MapFrom(src => src.ProbeWaterFloat ?? 1))
+                .ForMember(m => m.ProbeWaterFloat, opt => opt.MapFrom(src => src.ProbeWaterFloat ?? DefaultProbeWaterFloat))
                 .ForMember(m => m.SldLeakTestRepetition, opt => opt.MapFrom(src => src.AutoLeakTestType == 2 ? src.SldLeakTestRepetition : src.AutoLeakTestRepetition))
                 .ForMember(m => m.SldLeakTestWarningPeriod, opt => opt.MapFrom(src => src.AutoLeakTestType == 2 ? src.SldLeakTestWarningPeriod : src.AutoLeakTestWarningPeriod))
                 .ForMember(m => m.AutoLeakTestRepetition, opt => opt.MapFrom(src => src.AutoLeakTestType != 2 ? src.AutoLeakTestRepetition : src.SldLeakTestRepetition))
                 .ForMember(m => m.AutoLeakTestWarningPeriod, opt => opt.MapFrom(src => src.AutoLeakTestType != 2 ? src.AutoLeakTestWarningPeriod : src.SldLeakTestWarningPeriod))
                 .ForMember(m => m.WorkingCapacity, opt => opt.MapFrom(src => src.MaxVolume > 0 ? (long)(((src.SafeWorkingCapacity ?? 0) / (src.MaxVolume ?? 0) + 0.005) * 100) : src.WorkingCapacity))
-                .ForMember(m => m.HighTemperatureThreshold, opt => opt.MapFrom(src => src.HighTemperatureThreshold ?? -100))
-                .ForMember(m => m.LowTemperatureThreshold, opt => opt.MapFrom(src => src.LowTemperatureThreshold ?? -100))
+                .ForMember(m => m.HighTemperatureThreshold, opt => opt.MapFrom(src => src.HighTemperatureThreshold ?? DefaultTemperatureThreshold))
+                .ForMember(m => m.LowTemperatureThreshold, opt => opt.MapFrom(src => src.LowTemperatureThreshold ?? DefaultTemperatureThreshold))
                 .ForMember(m => m.RecirculationSensorsNumber, opt => opt.MapFrom(src => src.RecirculationSensors))
                 .ForMember(m => m.RecirculationOutputLocation, opt => opt.MapFrom(src => src.RecirculationOutputType))
                 .ForMember(m => m.RecirculationOutputNumber, opt => opt.MapFrom(src => src.RecirculationOutputAddress))
                 .ReverseMap()
                     .ForMember(m => m.Id, opt => opt.Ignore())
+                    // An empty column stays empty while the model only carries the default that the
+                    // forward map filled in. A column that already holds a value is always written,
+                    // so it can be set back to the default.
+                    .ForMember(m => m.ProbeWaterFloat, opt => opt.Condition((src, dest, value, stored) =>
+                                                                stored != null || value != DefaultProbeWaterFloat))
+                    .ForMember(m => m.HighTemperatureThreshold, opt => opt.Condition((src, dest, value, stored) =>
+                                                                stored != null || value != DefaultTemperatureThreshold))
+                    .ForMember(m => m.LowTemperatureThreshold, opt => opt.Condition((src, dest, value, stored) =>
+                                                                stored != null || value != DefaultTemperatureThreshold))
                     .ForMember(m => m.SldLeakTestRepetition, opt => opt.MapFrom(src => src.AutoLeakTestType == 2 ? src.SldLeakTestRepetition : src.AutoLeakTestRepetition))
                     .ForMember(m => m.SldLeakTestWarningPeriod, opt => opt.MapFrom(src => src.AutoLeakTestType == 2 ? src.SldLeakTestWarningPeriod : src.AutoLeakTestWarningPeriod))
                     .ForMember(m => m.AutoLeakTestRepetition, opt => opt.MapFrom(src => src.AutoLeakTestType != 2 ? src.AutoLeakTestRepetition : src.SldLeakTestRepetition))
